The win panel leaves no trace of which score it was asked to show or when its count-up begins. If the number on screen is wrong, nothing tells a bad score passed in apart from a fault in the wait or the animation. A negative score also goes through without any warning.

Show stores the target in Score, resets ScoreMoveable to zero and starts MoneyWait. OnUpdate then writes the truncated animated value into ScoreText every frame. Whenever MoneyWait.Finished is true, it plays WinPanel_ScoreFall and calls MoveToWithConstTime toward Score over 2 seconds. None of these steps leaves a record in the log. When the panel ends on an unexpected figure, or the score sound repeats or never plays, the only evidence is what ends up on screen.

I want two log points that split the problem in half. The first goes in Show. It logs the incoming score next to the previous target still held in Score, so a repeat Show is easy to spot. The second goes inside the MoneyWait.Finished branch, right beside the sound call. It logs the target and the value ScoreMoveable holds at that moment. Because it sits in the same branch as the sound, it fires exactly as often as the sound does. That also shows whether Finished stays true for a single frame or for many, which this code cannot tell on its own. Logging on every frame would flood the console, so I keep the second point to that branch.

I use UnityEngine.Debug with fully qualified names, the same way the file already refers to UnityEngine.GameObject, so no new using is needed. Formatting goes through string.Format. A negative score is not rejected, because callers pass HogFxProcess.Score unchanged and that must keep working. It gets a LogWarning instead, since MoveToWithConstTime would run the display below zero. Nothing shown on screen changes, and no caller notices anything.

Two examples. Show(1500) on a fresh panel prints a target of 1500 with a previous target of 0. About a second later, the branch prints a count-up to 1500 starting from 0. Today both calls are silent. Show(-20) today quietly animates the text down to -20. With the change it logs a warning first and then the same target line. A test should check that the start message appears once per Show.

@@ -84,6 +84,9 @@
             // for the first second after Show.
             if (MoneyWait.Finished)
             {
+                // Logged next to the sound so the log shows how often the count-up is (re)started.
+                UnityEngine.Debug.Log(string.Format("WinWindowPanelGui: score count-up to {0} starts from {1}",
+                    Score, ScoreMoveable.Current));
                 SoundManager.Instance.Play(DataBaseLib.SoundType.WinPanel_ScoreFall);
                 ScoreMoveable.MoveToWithConstTime(Score, 2f, Helper.Slow, MoveableProcessType.Reset);
             }
@@ -91,6 +94,15 @@
 
         public void Show(int score)
         {
+            // Record the requested target so a wrong number on screen can be traced to the caller
+            // or to the count-up.
+            if (score < 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "WinWindowPanelGui.Show: negative score {0}, the count-up will run below zero", score));
+            }
+            UnityEngine.Debug.Log(string.Format("WinWindowPanelGui.Show: target score {0}, previous target {1}",
+                score, Score));
             SetVisible(true);
             // Zeroing the display before starting the wait means a repeat Show counts up from 0
             // again, not from the previous score.
